When the client fetches the full costume data again during play, the reply only brings the client's own records up to date. The hero keeps wearing the old outfit, players in the square are not told, and an open costume screen stays stale until the next equip reply. Let whoever makes the full costume request ask for the result to be shown as well: option costumes, part visibility, equipped parts, the square notification and the costume screen. This must be opt-in, so that existing requests behave as they do today and nothing sent to the server changes.

The full costume reply stops at bookkeeping. The last thing RecieveMyCostume does is hand the hero's class code to SetCostumeItemManager, and then the method ends. No call to the parts controller, the channel client or the UI manager follows. The equip reply, by contrast, finishes by giving the parts controller the full equipped list, rebuilding the mesh, notifying the square channel and refreshing the costume container. So a caller who refetches costumes mid-game has correct data and a hero who may still look wrong.

The steps I want already exist at the tail of RecieveEquipCostume, and they do not depend on the equip reply's contents: they read everything from CostumeItemManager through GetAllEquipItem. That makes them shareable. I give that tail its own private method, ApplyEquipedCostume, and call it from the equip reply at the same point, so that path performs the same calls in the same order. Copying the block into the full reply would work too, but the two would then have to be kept in step by hand.

I do not want every full reply to do this. The request is probably also used while the game is still loading, when the hero's model may not be ready and the costume screen has no reason to refresh. An optional second argument, applyToHero, defaulting to false, keeps RequestMyCostume() and RequestMyCostume(callback) compiling and acting as they do now. The request on the wire stays number 22100 with the same parameters, because the choice is remembered on the client only.

The choice has to travel from request to reply. Wrapping the work into afterEvent is tempting, but it would rest on the callback running after the reply handler and on what its bool means, neither of which I want to assume. A private field, written just before the request is sent and read in the handler, avoids both questions. The program keeps a single CostumeProtocol on its protocol manager, so request and reply meet on the same object. Every request overwrites the field, which means a failed request cannot leave a stale choice behind for the next one.

The handler clears the field before doing the work, so one request yields at most one update. The limit is overlap: if a plain request goes out while an applying one is still pending, the latest choice wins and neither reply is applied. I accept that, since the header already describes _requestEquipList as reflecting only the latest request, and I state the rule in the field's comment.

Two things must happen before the shared tail runs. The option costumes are rebuilt from the equipped set, and the visibility values go to the parts controller if the reply carries CostumeView, so that the mesh step sees them. The order is option costumes, then visibility, then parts and mesh. I add no check for a missing hero, because the SetClass line just above already reads _Hero._Info and would have failed first. What still has to be checked is that GetAllEquipItem reflects the equipped parts right after a full reply, and that the square's equipped-costume message also covers visibility.

Take a reply whose CostumeView is [1, 0, 1], arriving in the square. At present the handler ends after SetClass and the hero is untouched. With applyToHero true, the parts controller receives the array 1, 0, 1 for weapon, helmet and armor, then the equipped list, then SetMeshObject; the channel client sends its equipped-costume change and the costume container refreshes. With the argument omitted, the same reply ends after SetClass exactly as before. If CostumeView is absent, only the visibility call is skipped.

A test should pin down four things: a default request leaves the parts controller uncalled; an applying request calls it once, with visibility before the mesh rebuild; a second reply without a new applying request does nothing extra; and the equip reply still makes its closing calls in the present order. The header comment also needs a sentence, since it says the handlers push state to the hero without setting the full reply apart.

@@ -4,7 +4,8 @@
  * protocol number and registers the caller's callback. Process routes each reply by command to the
  * matching Recieve/Receive handler. The handlers write into the CostumeItemManager and
  * SetCostumeItemManager singletons, then push the equipped and visible state to the hero's
- * controllers, the square channel and the costume UI. Before sending, the equip requests record
+ * controllers, the square channel and the costume UI. The full costume reply pushes that state
+ * only when its request asked for it. Before sending, the equip requests record
  * the requested part-to-code pairs in _requestEquipList, so that list always reflects the latest
  * equip request.
  */
@@ -55,8 +56,15 @@
         }
 	}
 	
-	/// <summary> 코스츔의 정보 패킷 요청 </summary>
-	public void RequestMyCostume( Action<bool> afterEvent = null )
+	// Whether the next full costume reply is also shown on the hero. Every RequestMyCostume call
+	// overwrites it, so the latest request decides.
+	private bool _applyMyCostumeToHero = false;
+
+	/// <summary>
+	/// 코스츔의 정보 패킷 요청.
+	/// With applyToHero the reply also updates the hero, the square channel and the costume UI.
+	/// </summary>
+	public void RequestMyCostume( Action<bool> afterEvent = null, bool applyToHero = false )
 	{		
 		// Keys and values are given as alternating pairs in one array. The user and hero sequences
 		// here are the base that every costume request starts from.
@@ -65,6 +73,9 @@
 			Constants.Networks.ProtocolKey.CharacterSeq, SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq } );
 		
 		// Sent without a loading indicator or any further parameters.
+		// The choice stays on the client and is read when the reply arrives.
+		_applyMyCostumeToHero = applyToHero;
+
 		int process = NetworkManager.instance.SendRequest(22100, protocolParams);
 		
 		SetProcessAfterEvent( process, afterEvent );	
@@ -120,6 +131,30 @@
         // The set manager gets the hero's class code on every call, even when none of the three
         // keys was present.
         SingletonBase<SetCostumeItemManager>.Instance.SetClass( (Constants.HeroClassCode)SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode);
+
+        if(_applyMyCostumeToHero == true)
+        {
+            // One request asks for one update, so a later reply does not repeat it.
+            _applyMyCostumeToHero = false;
+
+            Hero hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
+            hero._ActorRoot._costumeEquipController.SetOptionCostume(SingletonBase<CostumeItemManager>.Instance.GetAllEquipItem());
+
+            // Visibility goes to the parts controller before the mesh is rebuilt.
+            if(receivedData.ContainsKey("CostumeView") == true)
+            {
+                ArrayList viewArray = receivedData["CostumeView"] as ArrayList;
+                int[] visibleCode = new int[3];
+
+                visibleCode[0] = Convert.ToInt32(viewArray[0]);
+                visibleCode[1] = Convert.ToInt32(viewArray[1]);
+                visibleCode[2] = Convert.ToInt32(viewArray[2]);
+
+                hero._ActorRoot._PartsController.SetCostumeVisibleList(visibleCode);
+            }
+
+            ApplyEquipedCostume();
+        }
 	}
 	
 	
@@ -267,8 +302,18 @@
             SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._PartsController.SetCostumeVisibleList(visibleCode);
 		}
 		
-		// This runs whether or not either key was present. The parts controller takes the full
-		// equipped list before SetMeshObject is called, so the mesh step sees the updated list.
+		// This runs whether or not either key was present.
+		ApplyEquipedCostume();
+	}
+
+	/// <summary>
+	/// Shows the equipped costumes held by CostumeItemManager on the hero, then tells the square
+	/// channel and refreshes the costume UI.
+	/// </summary>
+	private void ApplyEquipedCostume()
+	{
+		// The parts controller takes the full equipped list before SetMeshObject is called, so the
+		// mesh step sees the updated list.
 		SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._PartsController.SetCostumeList(SingletonBase<CostumeItemManager>.Instance.GetAllEquipItem());
 		SingletonGameObjectBase<CharacterManager>.Instance._Hero._ActorRoot._PartsController.SetMeshObject();
 
